When one seat has several voice lines close together, such as a game call, the banker line and a quick-chat phrase, they all sound on top of each other and none can be understood. I want each seat to speak one line at a time. Game calls keep their order and go ahead of waiting chat. Only the newest waiting chat phrase is kept, and it is skipped if its bubble closes first. Waiting lines must not leak: readying up drops old game calls, and rebinding or disabling the seat drops everything waiting. An idle seat should still speak immediately.

I start with how a seat speaks today. PlayHumanSound looks for the path in AudioClipMap and on a hit calls PlayOneShot on Audio_HumamSound straight away. On a miss it asks CommonManager for the clip and does the same in the callback. PlayMyZhuangAudio does its own load every time and also ends in PlayOneShot on that source. Nothing asks whether the seat is already talking.

PlayOneShot mixes a new clip over whatever the source is playing. Two lines close together therefore sound at once, and setting the clip property beforehand does not change that. The banker line, a quick-chat phrase from ShowChat and the other calls that go through PlayHumanSound all share one speaker, so overlap is easy to reach.

Take a seat whose first call is cached and lasts 1.2 seconds, with the banker line requested 0.5 seconds later and loaded promptly. Under the present lines the banker clip starts at about 0.5 and both voices run together for roughly 0.7 seconds. Under the new lines the first call sets m_VoiceBusyUntil to its start plus 1.2, the banker path waits in m_GameVoices, and Update takes it up once that moment has passed.

The simplest alternative is to call Stop on the source before each line. That removes the overlap but cuts a call off in the middle, and the call that gets cut may be the one that tells the table something. Dropping the later line loses information as well. Waiting is the only option that keeps both lines intelligible, so I want a small queue per seat.

I considered making PlayHumanSound itself wait until the source is free. Every waiting call would then be its own coroutine, all polling, with no clear order between game calls and chat and no single place to cancel them. A coroutine that drains the queue has another trap: deactivating the seat kills it, and a running flag would stay set. A time gate checked from Update has neither problem, and on an idle seat the check is one comparison and two emptiness tests.

PlayHumanSound has to remain a public IEnumerator with the same parameter, since it may be started from elsewhere. It now adds the path and then yields the same 0.1 seconds. Adding a path calls PlayNextVoice at once, so an idle seat with a cached clip speaks within the same call, as it does today. Only a busy seat behaves differently.

Chat deserves different treatment from game calls. A player can tap quick phrases quickly, and if each joined the same line, a call about the hand could wait behind a string of greetings. So chat gets a single slot, m_ChatVoice, which a newer phrase overwrites and which is read only when no game call is waiting. A chat phrase that is already sounding is not interrupted; the game call follows it.

A waiting phrase also goes stale. The bubble is hidden three seconds after the last message, and a voice with no bubble beside it is confusing, so HideChat empties the slot. If the seat is busy with game calls for all that time, the phrase is silently skipped while its text has still been shown. A typed message arriving meanwhile leaves the waiting phrase alone, because the bubble is still up and the phrase is still recent.

Loading is the delicate part. While a clip loads, the seat must count as busy, or the next line would overtake it and then collide with it. I set the gate to three seconds ahead during a load, so that a bundle that never answers cannot mute the seat for good. Each line takes a turn number, and the callback speaks only if its number is still current. If a later line has taken over after the timeout, the late clip is stored for next time but not played.

The callback also stores the clip through the indexer instead of Add. AudioClipMap is shared, and PlayerGroups on the game UI manager holds several seats, so two of them can probably be loading the same path together. Add would throw on the second one if the map is an ordinary dictionary. Since the new code stores before it plays, an exception there would now cost the sound as well, and the indexer avoids that.

A null clip needs a decision because I now read its length. StartVoice opens the gate again and returns, so a failed load costs one line and the next can go. The volume is still taken from GameSet.GameMusicVolume at the moment the line starts, so a setting changed while a line waits is respected.

Then there is cancelling. ResetPlayerGroup binds a possibly different user, so lines waiting for the previous one must go, and a load in flight must lose its turn. A clip already sounding is left to finish, as happens now, and the gate stays shut until it does. OnDisable clears in the same way, because Update stops on a disabled seat and old lines would otherwise burst out when it returns. ResetReadyPlayerGroup is narrower: it clears only waiting game calls, since those belong to the finished round while chat does not. A game call already loading at that point still plays.

PlayMyZhuangAudio moves onto the same queue, otherwise the banker line would keep talking over everything. A side effect is that it now uses AudioClipMap like the other lines, so it loads once instead of on each call. Its summary says the opposite today and has to change, and the class header should mention the queue. Different seats can still talk at the same time, which seems right for a table of players.

A test should use cached clips of known length and pin down a few things. Two game calls start one clip length apart. A game call added after a waiting chat phrase plays before it. Of two waiting phrases only the second is heard, and neither is heard once HideChat has run. Rebinding the seat during a load leaves the clip in the map but silent, and the new player's first line starts without waiting out the three seconds.

@@ -6,6 +6,8 @@
  * or wom voice folder. Card slots are filled by InitCards, optionally raised by SetCardNtUp, and
  * then revealed by KaiPai or ShowOrHideAllCards. PlayChouMaAnimation and PlayHumanSound keep
  * loaded clips in the shared AudioClipMap on GameUIManager_10901500, so repeat plays skip loading.
+ * A seat speaks one voice line at a time: game calls wait in order, and a quick-chat line waits
+ * behind them. Update starts the next line when the current one is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,27 @@
         private GameManager_10901500 m_GameManager;
         public AudioSource Audio_HumamSound;
         /// <summary>
+        /// Longest time in seconds that a loading voice clip may hold up the lines behind it.
+        /// </summary>
+        private const float VoiceLoadTimeout = 3f;
+        /// <summary>
+        /// Paths of the game calls waiting to be spoken, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_GameVoices = new Queue<string>();
+        /// <summary>
+        /// Path of the newest quick-chat line still waiting, or null.
+        /// </summary>
+        private string m_ChatVoice;
+        /// <summary>
+        /// No new line starts before this time (Time.realtimeSinceStartup).
+        /// </summary>
+        private float m_VoiceBusyUntil;
+        private bool m_IsVoiceLoading;
+        /// <summary>
+        /// Number of the line whose turn it is; a clip that loads for an older turn stays silent.
+        /// </summary>
+        private int m_VoiceTurn;
+        /// <summary>
         /// True for the local player's seat. It widens card spacing in Start and makes KaiPai lock
         /// the cards against clicks.
         /// </summary>
@@ -129,6 +152,8 @@
             // UserInfo must be assigned before the voice methods run, since they read bBoy; of
             // those, only PlayKaiPaiSound checks it for null.
             UserInfo = userInfo;
+            // Lines still waiting were meant for whoever held the seat before.
+            ClearVoices();
             HideAllUI();
             ShowNickNameOrMoney();
             Debug.Log("显示头像");
@@ -272,7 +297,8 @@
         public void ResetReadyPlayerGroup()
         {
             // Clears last round's result widgets but keeps nickname, money, head and the ready
-            // marker.
+            // marker. Game calls still waiting belong to that round, so they are dropped too.
+            m_GameVoices.Clear();
             Label_WinLostScore.gameObject.SetActive(false);
             Obj_Zhuang.SetActive(false);
             ShowOrHideAllCards(false);
@@ -372,7 +398,9 @@
                         {
                             yuyinPath = "/Audio/Game/wom/" + yuyinPath + ".u3d";
                         }
-                        StartCoroutine(PlayHumanSound(yuyinPath));
+                        // Replaces an older chat line that is still waiting for its turn.
+                        m_ChatVoice = yuyinPath;
+                        PlayNextVoice();
                     }
                     msg = ChatDataManager_10901500.Instance.GetChatMessageByKey(msg, UserInfo.bBoy);
                 }
@@ -391,6 +419,8 @@
 
         private void HideChat()
         {
+            // A chat line that could not start while its bubble was up is skipped.
+            m_ChatVoice = null;
             ChatBox.gameObject.SetActive(false);
         }
 
@@ -690,29 +720,109 @@
         }
 
         /// <summary>
-        /// On a cache hit the clip plays at once. On a miss it loads through CommonManager, plays
-        /// in the callback and is stored under its path. Volume follows GameSet.GameMusicVolume at
-        /// play time.
+        /// Speaks a game call. An idle seat starts it at once; a busy seat keeps it waiting behind
+        /// the current line and the game calls added earlier.
         /// </summary>
         public IEnumerator PlayHumanSound(string audioPath)
         {
+            AddGameVoice(audioPath);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        void Update()
+        {
+            PlayNextVoice();
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so waiting lines would come out late when the seat is shown again.
+            ClearVoices();
+        }
+
+        private void AddGameVoice(string audioPath)
+        {
+            m_GameVoices.Enqueue(audioPath);
+            PlayNextVoice();
+        }
+
+        /// <summary>
+        /// Starts the next waiting line unless one is still playing or loading. Game calls go
+        /// before chat. A clip missing from AudioClipMap is loaded through CommonManager and stored
+        /// under its path.
+        /// </summary>
+        private void PlayNextVoice()
+        {
+            if (Time.realtimeSinceStartup < m_VoiceBusyUntil)
+            {
+                return;
+            }
+            string audioPath;
+            if (m_GameVoices.Count > 0)
+            {
+                audioPath = m_GameVoices.Dequeue();
+            }
+            else if (m_ChatVoice != null)
+            {
+                audioPath = m_ChatVoice;
+                m_ChatVoice = null;
+            }
+            else
+            {
+                return;
+            }
+            m_VoiceTurn++;
             if (GameUIManager_10901500.Instance.AudioClipMap.ContainsKey(audioPath))
             {
-                Audio_HumamSound.volume = GameSet.GameMusicVolume;
-                Audio_HumamSound.clip = GameUIManager_10901500.Instance.AudioClipMap[audioPath];
-                Audio_HumamSound.PlayOneShot(GameUIManager_10901500.Instance.AudioClipMap[audioPath]);
-            }
-            else
-            {
-                CommonManager.CreateAudioFromAssetsBundleImmediate(true, audioPath, (audioClip_) =>
-                {
-                    Audio_HumamSound.volume = GameSet.GameMusicVolume;
-                    Audio_HumamSound.clip = audioClip_;
-                    Audio_HumamSound.PlayOneShot(audioClip_);
-                    GameUIManager_10901500.Instance.AudioClipMap.Add(audioPath, audioClip_);
-                }, (uint)255);
-            }
-            yield return new WaitForSeconds(0.1f);
+                StartVoice(GameUIManager_10901500.Instance.AudioClipMap[audioPath]);
+                return;
+            }
+            int turn = m_VoiceTurn;
+            m_IsVoiceLoading = true;
+            m_VoiceBusyUntil = Time.realtimeSinceStartup + VoiceLoadTimeout;
+            CommonManager.CreateAudioFromAssetsBundleImmediate(true, audioPath, (audioClip_) =>
+            {
+                // Another seat may have stored the same clip in the meantime, so no Add here.
+                GameUIManager_10901500.Instance.AudioClipMap[audioPath] = audioClip_;
+                if (turn == m_VoiceTurn)
+                {
+                    StartVoice(audioClip_);
+                }
+            }, (uint)255);
+        }
+
+        /// <summary>
+        /// Plays the clip and keeps the seat busy for its length. Volume follows
+        /// GameSet.GameMusicVolume at play time. A null clip frees the seat for the next line.
+        /// </summary>
+        private void StartVoice(AudioClip clip)
+        {
+            m_IsVoiceLoading = false;
+            if (clip == null)
+            {
+                m_VoiceBusyUntil = 0f;
+                return;
+            }
+            Audio_HumamSound.volume = GameSet.GameMusicVolume;
+            Audio_HumamSound.clip = clip;
+            Audio_HumamSound.PlayOneShot(clip);
+            m_VoiceBusyUntil = Time.realtimeSinceStartup + clip.length;
+        }
+
+        /// <summary>
+        /// Drops every waiting line and silences one that is still loading. A line already playing
+        /// runs to its end.
+        /// </summary>
+        private void ClearVoices()
+        {
+            m_GameVoices.Clear();
+            m_ChatVoice = null;
+            if (m_IsVoiceLoading)
+            {
+                m_IsVoiceLoading = false;
+                m_VoiceTurn++;
+                m_VoiceBusyUntil = 0f;
+            }
         }
 
         public void ShowOrHideZhuangTishi(bool isShow)
@@ -721,7 +831,7 @@
         }
 
         /// <summary>
-        /// Loads through CommonManager on every call and neither reads nor fills AudioClipMap.
+        /// Speaks the banker line as a game call, in turn with the seat's other voice lines.
         /// </summary>
         public void PlayMyZhuangAudio()
         {
@@ -736,12 +846,7 @@
             }
 
             Debug.LogWarning(111);
-            CommonManager.CreateAudioFromAssetsBundleImmediate(true, audioPath, (audioClip_) =>
-            {
-                Audio_HumamSound.volume = GameSet.GameMusicVolume;
-                Audio_HumamSound.clip = audioClip_;
-                Audio_HumamSound.PlayOneShot(audioClip_);
-            }, (uint)255);
+            AddGameVoice(audioPath);
         }
     }
 }
